When an item's prices are scaled by its quantity against its parent's, a missing comparison is treated like a comparison with zero. An item with no parent, a parent with no period at the requested position, or a quantity selector that matches neither known key all end with matching prices in the calc stack overwritten by 0. That looks like a real result and destroys what was there. In these cases, the stack should keep its existing values, both per period and for whole-item quantities. A parent quantity that is present and equal to 0 must still give 0.

Both scaling methods rest on one number, the ratio of the item's quantity to its parent's quantity. The parent side starts at 0 and is only replaced when a parent is found. The code therefore has no way to tell a parent whose quantity is 0 from a parent quantity that was never obtained. Both arrive at the ratio as the same 0, and the ratio then stays at 0.

In AccumulateReGetDknd_WithIndex there are three ways to reach that false zero. The selector acNameOrNo can match neither key, in which case the present comment itself says that every written value becomes 0. ReversalParent can return null, so the whole parent block is skipped. Or the parent exists, but its YgPeriodItems is too short for drawerIndex, so parPeriod stays null and parShyg is never assigned. GenerateAggragateInfosForDkndGen has only the second way, because it works with whole-item quantities and has neither a selector nor a period.

Take an item whose own period quantity is 25 and which has no parent. Under the present lines parShyg_WithWs is 0, the ratio stays 0, and a cached value of 10.46 is scaled to 0 before it goes to the matching entry in the stack. Whatever that entry held before is gone. Under the new lines the method returns as soon as parXmItem turns out to be null, so the entry keeps its value.

The period case is easier to overlook. Suppose drawerIndex is 2 and the parent holds two periods. The bound compares 2 with Count - 1, which is 1, so parPeriod is null. Today the rounding still runs on a parShyg of 0 and the outcome is a zero price. With the change, the null period ends the method before any parent quantity is made up. With three parent periods, the same index is valid, and the quantity is read and rounded just as it is now.

I considered falling back to a ratio of 1 when there is no parent, so that the cached price would pass through unscaled. That would replace one invented answer with another: nothing here says that an item without a parent counts as its own parent. Writing nothing claims less, and it matches how the whole-item method already treats a folder, where it returns before computing anything. The same reasoning applies to an unknown selector, since the method cannot know which quantity was meant.

I also want to keep the genuine zero apart from the missing one. The comment after the parent block says that a zero parent quantity leaves the ratio at 0 instead of dividing by zero, and that reads as a deliberate choice. A parent that has a period with quantity 0 has supplied a real figure, so the values still become 0. Skipping the write there as well would risk leaving an outdated price in a period where the parent has no quantity, which is a different decision from the one at hand.

This boundary applies to the rounded quantity, not the raw one. If a parent quantity of 0.004 is rounded to two digits, parShyg_WithWs is 0 and the result is still a zero price, as today. I leave that alone because the rounding settings are an explicit choice in this code, and comparing the unrounded quantities would change results for items that do have a parent.

For the selector, the smallest fix is a final else that returns where the item's own quantity is picked. Once that branch exists, the later comparison on the parent side is only reached with one of the two keys, so it needs no third branch. I keep both comparisons exactly as they are and say nothing about what the keys contain. An empty or null selector that equals neither key now takes the same exit as any other unmatched one.

In the per-period method I turn the nested parent block into a straight sequence: find the parent, stop if there is none, find its period, stop if there is none, then read and round. A flag saying whether the parent quantity is known would also work, but it would have to be set inside two nested conditions and tested again later. With early returns, parShyg_WithWs can be declared where it gets its real value, so it no longer carries a 0 that means two things.

In the whole-item method the parent lookup moves up next to the folder check. An item without a parent then leaves before its own quantity is fetched or rounded, and before the fee table is involved. For such items CollectDkndInfoItems is no longer reached, which is safe if it only fills the list it is given. That is probably so, but it should be checked. For an item of 25 under a parent of 100 the ratio is 0.25 before and after, because the rounding expressions themselves are unchanged.

What a caller can notice is that the stack is left alone in the cases above instead of being filled with zeros. If some code depends on those zeros to clear a reused stack, it would now find the earlier values. I think that is unlikely, but the places that invoke these two methods deserve a look for it. Signatures stay the same, and the class comment gains a sentence on the new rule so that the difference between a missing and a zero quantity is written down.

Tests should start with a stack entry holding a recognisable non-zero value. It should survive an unmatched selector, an item without a parent, and a parent with fewer periods than the item, and the whole-item method needs the no-parent case too. Next to these belong two controls: a parent period with quantity 0 must still produce 0, and quantities of 25 and 100 must still scale by 0.25. The zero control matters most, since it would catch someone later merging the two situations again.

@@ -5,6 +5,9 @@
  * GenerateAggragateInfosForDkndGen does the same with whole-item quantities, and gets its values
  * from CollectDkndInfoItems over the fee table. The other two methods copy one stack into lists of
  * child stacks, or run cache checks on child stacks against every fee item.
+ * Both scaling methods leave the stack as it is when there is no parent quantity to compare with.
+ * A parent quantity that exists and is 0 is different: it gives a ratio of 0, so the values
+ * become 0.
  */
 using RaldaZa.Framework.Core;
 using RaldaZa.Framework.Data;
@@ -39,12 +42,14 @@
 				return;
 
 			double gclShyg = 0;
-			// If acNameOrNo matches neither key, both quantities stay 0, bl stays 0 and every
-			// written value becomes 0.
+			// If acNameOrNo matches neither key, it is unknown which quantity is meant, so the
+			// method stops and c keeps its values.
 			if (acNameOrNo == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
 				gclShyg = currPeriod.DkndGclYgsl;
 			else if (acNameOrNo == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
 				gclShyg = currPeriod.DkndQzYgsl;
+			else
+				return;
 			// Rounding is skipped when IsNoRound is set. Otherwise the digit count comes from the
 			// item's own setting when per-item digits are enabled, or from the global WsGcl.
 			double gclShyg_WithWs =
@@ -54,29 +59,28 @@
 					? CalcWsHelper.GetItemWs(currXmItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), GcCalcWsRule.Current.WsGcl)
 					: GcCalcWsRule.Current.WsGcl);
 
-			double parShyg_WithWs = 0;
-			// An item with no parent keeps parShyg_WithWs at 0, which leaves bl at 0.
+			// With no parent, or no parent period at this position, there is no quantity to compare
+			// with, so the method stops and c keeps its values.
 			XmItem parXmItem = currXmItem.ReversalParent<XmItem>(false);
-			if (parXmItem != null)
-			{
-				double parShyg = 0;
-				XmYgPeriod parPeriod = null;
-				if (drawerIndex <= parXmItem.YgInfo.YgPeriodItems.Count - 1)
-					parPeriod = parXmItem.YgInfo.YgPeriodItems[drawerIndex];
-				if (parPeriod != null)
-				{
-					if (acNameOrNo == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
-						parShyg = parPeriod.DkndGclYgsl;
-					else if (acNameOrNo == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
-						parShyg = parPeriod.DkndQzYgsl;
-				}
-				parShyg_WithWs =
-					CalcWsHelper.IsNoRound()
-					? parShyg :
-					CalcWsHelper.Round(parShyg, CalcWsHelper.IsItemWsEnabled()
-						? CalcWsHelper.GetItemWs(parXmItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), GcCalcWsRule.Current.WsGcl)
-						: GcCalcWsRule.Current.WsGcl);
-			}
+			if (parXmItem == null)
+				return;
+			XmYgPeriod parPeriod = null;
+			if (drawerIndex <= parXmItem.YgInfo.YgPeriodItems.Count - 1)
+				parPeriod = parXmItem.YgInfo.YgPeriodItems[drawerIndex];
+			if (parPeriod == null)
+				return;
+
+			double parShyg = 0;
+			if (acNameOrNo == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(233572))
+				parShyg = parPeriod.DkndGclYgsl;
+			else if (acNameOrNo == HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(229720))
+				parShyg = parPeriod.DkndQzYgsl;
+			double parShyg_WithWs =
+				CalcWsHelper.IsNoRound()
+				? parShyg :
+				CalcWsHelper.Round(parShyg, CalcWsHelper.IsItemWsEnabled()
+					? CalcWsHelper.GetItemWs(parXmItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), GcCalcWsRule.Current.WsGcl)
+					: GcCalcWsRule.Current.WsGcl);
 
 			// Example: an item quantity of 25 and a parent quantity of 100 give bl = 0.25. A zero
 			// parent quantity leaves bl at 0 instead of dividing by zero.
@@ -186,6 +190,11 @@
 			if (currXmItem.IsFolder)
 				return;
 
+			// Without a parent there is no quantity to compare with, so gcl_si keeps its values.
+			XmItem parXmItem = currXmItem.ReversalParent<XmItem>(false);
+			if (parXmItem == null)
+				return;
+
 			// Uses the whole-item quantity from GetXmItemDkndGclYgsl rather than one period,
 			// rounded the same way as in the per-period method.
 			double currKgShyg =
@@ -195,15 +204,13 @@
 					? CalcWsHelper.GetItemWs(currXmItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), GcCalcWsRule.Current.WsGcl)
 					: GcCalcWsRule.Current.WsGcl);
 
-			double parKgShyg = 0;
-			XmItem parXmItem = currXmItem.ReversalParent<XmItem>(false);
-			if (parXmItem != null)
-				parKgShyg =
-					CalcWsHelper.IsNoRound()
-					? parXmItem.GetXmItemDkndGclYgsl() :
-					CalcWsHelper.Round(parXmItem.GetXmItemDkndGclYgsl(), CalcWsHelper.IsItemWsEnabled()
-						? CalcWsHelper.GetItemWs(parXmItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), GcCalcWsRule.Current.WsGcl)
-						: GcCalcWsRule.Current.WsGcl);
+			// A parent quantity of 0 is a real figure and leaves bl at 0 below.
+			double parKgShyg =
+				CalcWsHelper.IsNoRound()
+				? parXmItem.GetXmItemDkndGclYgsl() :
+				CalcWsHelper.Round(parXmItem.GetXmItemDkndGclYgsl(), CalcWsHelper.IsItemWsEnabled()
+					? CalcWsHelper.GetItemWs(parXmItem, HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(142842), GcCalcWsRule.Current.WsGcl)
+					: GcCalcWsRule.Current.WsGcl);
 
 			double bl = 0;
 			if (parKgShyg != 0)
